Calls to SignOV that carry their own Thumbprint still pay for a certificate store search for the configured default, which they never use. That search happens whenever the service object is created, so over a sessionless binding it probably doubles the lookup work of each such call. A call should trigger only the lookup it needs. Calls without a thumbprint must keep signing with the configured certificate, found at most once per service instance. It is fine that the default's log entries, and any failure to find it, then appear only when a call relies on it.

The constructor reads SignThumbprint and storeLocation, then immediately runs FindCertificate on the configured thumbprint and stores the result in _certificate. SignOV starts from that field, and when request.Thumbprint is non-empty it overwrites the local with a second FindCertificate call. For such a request the first search contributes nothing: its result is assigned and then discarded before anything is signed.

How much this costs depends on how often the constructor runs. The example host passes typeof(SignOVServive) to ServiceHost, so WCF creates the instances itself, and the service tests talk to it over BasicHttpBinding, which has no sessions. Unless an instancing behaviour is set somewhere, that means a new object for every call, so the constructor is part of the request path and not a one-time startup cost. I infer this from the platform defaults, and it is worth confirming against the deployed configuration.

Take a setting of "CD34" and a request whose Thumbprint is "AB12". Under the present lines a fresh instance searches for "CD34" in the constructor and then for "AB12" in SignOV: two searches, one of them wasted. With the default deferred, the constructor only remembers how to find "CD34", the override branch searches for "AB12", and the total is one. A request with no Thumbprint costs one search either way; it simply moves from construction into the call. A null request goes from one search to none, because nothing asks for a certificate.

I make _certificate a Lazy<X509Certificate2> and read its Value only in the branch where the request brings no thumbprint. Lazy fits what the field already promises, a default resolved once per instance, including the case where the answer is null: a null result is remembered, so a default that is not found is not searched for again by the same instance. Its default mode is also safe if an instance ever serves concurrent calls, which a hand-written null check would not be, and a null check would repeat the search after every miss.

The other obvious route is a static certificate shared by all instances. It would save more for calls that rely on the default, but it changes when a replaced certificate in the store takes effect: today a new instance sees it, whereas a static one would hold on to the old certificate until the process restarts. For a signing service I prefer not to trade that away silently. Deferring the lookup removes the part that is pure waste and leaves freshness as it is per instance.

The debug message reporting the default's thumbprint reads the field straight after the lookup. Leaving it in the constructor would force the value and undo the whole gain, so the lookup and its message move together into a small helper that the Lazy runs. The message text stays the same; it is only written when the default is actually resolved. The settings are still read in the constructor, and certificateLocation is assigned before any call can trigger the lookup, so the helper searches the same location as before.

One difference is visible to callers. If finding the default throws today, the constructor throws, and even a request with a perfectly good thumbprint fails. Afterwards only requests that depend on the default are affected, and the failure surfaces inside SignOV instead of during construction. When the default is merely missing from the store, override calls also stop producing the error entry for a certificate they never wanted. An unknown request thumbprint still leaves signingCertificate null, with no fallback to the default.

A test should pin the override case with a SignThumbprint setting that matches nothing: a request carrying a valid Thumbprint must be signed, and the log must contain no entry about the default. A second should send a request without a thumbprint against a valid setting and check that the configured certificate signs it. The comments that say the constructor resolves the certificate become untrue, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Signs a SOAP XML string as a WCF service, using a certificate from the Windows personal (My)
- * store. The constructor reads the default thumbprint and store location from app settings and
- * resolves that certificate once. Each SignOV call may override it with a thumbprint from the
+ * store. The constructor reads the default thumbprint and store location from app settings, but
+ * that certificate is looked up only when the first SignOV call without a thumbprint of its own
+ * needs it, and is then kept for the instance. A call may instead bring a thumbprint in the
  * request, looked up in the same store location. The request's XML is parsed and handed with the
  * request's MR to SignSoapImpl, and the document it returns is serialized back to a string.
  * Failures are logged and rethrown to the caller.
@@ -49,10 +50,12 @@
     public class SignOVServive : ISignOVServive
     {
         /// <summary>
-        /// Default certificate resolved once in the constructor; it is null when the configured
-        /// thumbprint is not found, so any call without its own thumbprint then fails.
+        /// Default certificate, looked up at most once per instance, by the first call that has no
+        /// thumbprint of its own. Calls that bring a thumbprint must not touch Value, so that they
+        /// do not pay for a second store search. Value is null when the configured thumbprint is
+        /// not found, so any call without its own thumbprint then fails.
         /// </summary>
-        private readonly X509Certificate2 _certificate;
+        private readonly Lazy<X509Certificate2> _certificate;
 
         Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -79,10 +82,21 @@
                 certificateLocation = StoreLocation.LocalMachine;
             }
 
-            _certificate = FindCertificate(thumbprint);
+            // WCF may create an instance for every call, so the store is not searched here.
+            _certificate = new Lazy<X509Certificate2>(() => FindDefaultCertificate(thumbprint));
+        }
 
-            logger.Debug("SignOVServive this._certificate: " + (_certificate != null ? _certificate.Thumbprint : "null"));
+        /// <summary>
+        /// Finds the certificate named in the settings and logs the outcome. Only _certificate
+        /// runs this, when its value is first needed.
+        /// </summary>
+        private X509Certificate2 FindDefaultCertificate(string thumbprint)
+        {
+            var certificate = FindCertificate(thumbprint);
 
+            logger.Debug("SignOVServive this._certificate: " + (certificate != null ? certificate.Thumbprint : "null"));
+
+            return certificate;
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
         {
             string result = string.Empty;
 
-            var signingCertificate = _certificate;
+            X509Certificate2 signingCertificate;
 
             if (request != null)
             {
@@ -129,6 +143,10 @@
                     if (!string.IsNullOrEmpty(request.Thumbprint))
                     {
                         signingCertificate = FindCertificate(request.Thumbprint);
+                    }
+                    else
+                    {
+                        signingCertificate = _certificate.Value;
                     }
 
                     if (signingCertificate == null)
